The smartphone map object builds its item-period dialog the first time its availability is evaluated, even when the answer is "not available", so an object that never becomes available still carries a hidden dialog. The dialog's depth is also worked out only once, at creation. If the object later moves to another part of the map, its dialog keeps the draw order of the old cell and can sort wrongly against its neighbours. An object should have no dialog until it is first available, and a shown dialog's depth should follow the object's current cell. Showing, hiding and clicking should otherwise work as they do now.

The setter of isEnable ends with a call that goes through the dlgState property and sets the dialog's active state from m_nEnable. The property creates the dialog whenever m_dlgState is null. So merely assigning false is enough to build the dialog, and the comment in the setter says assignments happen every frame. In practice the dialog is built on the first evaluated frame, whatever the result.

That creation is not free. It looks up a UI resource, adds a dialog item through the manager, fetches two components, activates the object and sets a depth. For an unavailable object the setter then switches the new dialog straight off again. The work buys nothing until the object becomes available, which may be never.

The second problem sits in the same creation code. The depth is the sum of the two iso cell coordinates of the object's position, computed once and written to the QUADELORBase component, which is held only in a local. Nothing in that code ties the depth to later positions. The dialog does receive the object as its target, so it probably follows it on screen, and that makes a stale draw order more noticeable.

Two concrete cases show the difference. Take an object whose m_nEnable is 0 and which receives isEnable = false. Under the present lines a dialog is created, activated and deactivated. Under the new lines m_dlgState is null and isEnable is false, so the setter returns without building anything. When isEnable = true arrives later, and the image component exists, both versions end with an active dialog; the new one simply builds it at that moment.

For depth, suppose the dialog is created while the object sits at cell (7, 4). The depth is 11 in both versions. If the object then moves to (12, 9), the present lines leave it at 11 although the position now gives 21. The new lines compute 21 on the next update while the object is available, see that it differs from the remembered 11, and write it. A move from (7, 4) to (8, 3) still sums to 11, so nothing is written.

I put the creation rule in the setter's path rather than in the dlgState property. The property is public and its contract is that asking for the dialog produces one, so refusing there when the object is disabled would hand null to code that gets a dialog today. With the check in SyncDlgVisible, only the automatic per-frame assignment stops forcing creation. Any explicit request still builds the dialog, active as before, and the next assignment brings it in line with the flag.

I keep applying visibility on every assignment instead of only when the flag changes. Acting only on transitions looks tidier, but it would drop something the present lines provide: if anything else toggles the dialog's active state, the next assignment corrects it. It would also leave a dialog requested while the object is disabled showing until the next real change. Once a dialog exists, the result of each assignment is therefore what it is now.

For depth I refresh in Update, right after OnUpdate, so availability has already been settled for the frame. An object that moves while unavailable needs no work during the move; on the frame it becomes available again, the dialog is shown and its depth brought up to date in the same update. The check on m_dlgBase covers an update that reaches this point with no dialog built. The refresh stays behind the existing PFData.IsValid test, so nothing new runs before the data is ready.

Writing the depth unconditionally each frame would be shorter, but I remember the last value in m_nDlgDepth and write only when the computed one differs. The dialog or the UI manager may adjust the depth for reasons of its own, and a write every frame would fight that. The depth setter may also trigger a re-sort, which is worth checking but is a good reason to leave it alone when nothing has moved. The cost that remains is one coordinate conversion per frame for each available object, which I accept for the simpler state.

A freshly created dialog must always receive its depth, even if the number matches the remembered one. That matters if a dialog is destroyed elsewhere and rebuilt: the new component starts with whatever depth its resource gives it, and comparing against the old dialog's value could skip the write. Hence the bForce argument, true from creation and false from Update. Creation moves into its own method because the property is easier to read as a plain fetch-or-build, and the component is now kept in a field for the later refreshes. That field is cleared together with m_dlgState when the object goes away.

What a caller could notice is limited to timing and draw order. The dialog appears in the hierarchy only from the first time the object is available, or from the first explicit request, so code that searches for it by its DlgItemPeriodState_ name would no longer find it for a never-available object; that still has to be checked in the wider program. Its name, target and objectid are assigned as before, and it is still created active. The two comments that describe creation and per-frame visibility need rewording so they stay true.

A test should pin down several things. Assigning false on a new object leaves no dialog behind, and assigning true creates exactly one, active. Assigning false afterwards hides that same dialog rather than destroying it. Reading dlgState on a disabled object still returns a dialog. Moving an available object from (7, 4) to (12, 9) takes the depth from 11 to 21 after one update, while a move to (8, 3) leaves a depth set by hand untouched. Moving while unavailable and then becoming available yields the new depth in that same update.

@@ -1,7 +1,8 @@
 /*
- * Map object whose availability, computed each frame by the base OnUpdate, shows or hides a lazily
- * created item-period dialog above it. In the owner's scene, a click on an enabled object forwards
- * to that dialog.
+ * Map object whose availability, computed each frame by the base OnUpdate, shows or hides an
+ * item-period dialog above it. The dialog is not created until the object is first available or
+ * the dialog is asked for, and while shown its depth follows the object's cell. In the owner's
+ * scene, a click on an enabled object forwards to that dialog.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	EVDAZOLayerImage				m_image;
 	PFDlgItemPeriodState		m_dlgState;
+	QUADELORBase				m_dlgBase;
+
+	// Depth last given to the dialog by this object.
+	int							m_nDlgDepth;
 
 	//////////////////////////////////////////////////////////////////////////
 	public override bool isEnable
@@ -21,8 +26,8 @@
 		{
             int nEnable = value ? 1 : 0;
 			
-			// The flag is stored only when the image component exists, but the dialog's visibility
-			// is set on every assignment, which means every frame.
+			// The flag is stored only when the image component exists, but an existing dialog is
+			// brought in line with it on every assignment, which means every frame.
 			if(image != null)
             {
 	            if(m_nEnable != nEnable)
@@ -31,7 +36,7 @@
 	            }
 			}
 
-			dlgState.gameObject.SetActive((m_nEnable == 1) ? true : false);
+			SyncDlgVisible();
         }
     }
 
@@ -54,29 +59,53 @@
 		{
 			if(m_dlgState == null)
 			{
-				GameObject objItem;
-				objItem	= QUADELORMgr.Inst.AddDlgItem(PFResource.FindUI("DlgItemPeriodState"), "DlgItemPeriodState_" + m_dwID.ToString());
-				if(objItem != null)
-				{
-					m_dlgState					= objItem.GetComponent<PFDlgItemPeriodState>();
-					m_dlgState.target			= image.gameObject;
-					// The dialog is told this object's id.
-					m_dlgState.objectid			= m_dwID;
-
-					QUADELORBase uibase 	= objItem.GetComponent<QUADELORBase>();
-
-					Vector2 depthPoint	= EVDAZOIsoMetric.GetPixel2Sel(PFConfig.m_ptTileSize, m_image.cachedTransform.position);
-
-					// Created active, with depth set to the sum of the iso cell coordinates.
-					objItem.SetActive(true);
-					uibase.depth 	= (int)(depthPoint.x + depthPoint.y);
-				}
+				CreateDlgState();
 			}
 
 			return m_dlgState;
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////
+
+	// Builds the dialog, ties it to this object and gives it its first depth.
+	private void CreateDlgState()
+	{
+		GameObject objItem;
+		objItem	= QUADELORMgr.Inst.AddDlgItem(PFResource.FindUI("DlgItemPeriodState"), "DlgItemPeriodState_" + m_dwID.ToString());
+		if(objItem == null) return;
+
+		m_dlgState					= objItem.GetComponent<PFDlgItemPeriodState>();
+		m_dlgState.target			= image.gameObject;
+		// The dialog is told this object's id.
+		m_dlgState.objectid			= m_dwID;
+
+		m_dlgBase					= objItem.GetComponent<QUADELORBase>();
+
+		// Created active; the next isEnable assignment hides it if the object is not available.
+		objItem.SetActive(true);
+		ApplyDlgDepth(true);
+	}
+
+	// Shows or hides the dialog to match the flag.
+	private void SyncDlgVisible()
+	{
+		// An object that has not been available yet needs no dialog.
+		if(isEnable == false && m_dlgState == null) return;
+
+		dlgState.gameObject.SetActive(isEnable);
+	}
+
+	// The depth is the sum of the iso cell coordinates. It is written only when that sum changes,
+	// or when bForce is set for a dialog that has just been created.
+	private void ApplyDlgDepth(bool bForce)
+	{
+		Vector2 depthPoint	= EVDAZOIsoMetric.GetPixel2Sel(PFConfig.m_ptTileSize, image.cachedTransform.position);
+		int nDepth			= (int)(depthPoint.x + depthPoint.y);
+		if(bForce == false && nDepth == m_nDlgDepth) return;
+
+		m_nDlgDepth		= nDepth;
+		m_dlgBase.depth	= nDepth;
+	}
 
 	public override void Start()
 	{
@@ -88,6 +117,9 @@
 		if(PFData.IsValid() == false) return;
 
 		OnUpdate();
+
+		// The object may have moved to another cell since the last frame.
+		if(isEnable && m_dlgBase != null) ApplyDlgDepth(false);
 	}
 
 	private void OnDestroy()
@@ -96,6 +128,7 @@
 		{
 			GameObject.Destroy(m_dlgState.gameObject);
 			m_dlgState	= null;
+			m_dlgBase	= null;
 		}
 	}
 
